Loading an immune-buff option from a save gives back its source key exactly as stored. When a key is renamed in the game's content, older saves keep producing the old name, which nothing may recognise any more. Let the game declare that a source key has been renamed, including over several successive renames, so older saves load with the current key. Saves without declared renames must load as today.

The `SourceKey` case takes the string from the reader and puts it straight into `buff.SourceKey`. That is right as long as the key means the same thing in the game that loads the save as in the one that wrote it. Once content is renamed, a stored `"ring_old"` still arrives as `"ring_old"`, and whatever looks the buff up by its source probably finds no match. The load itself succeeds, so the mismatch only shows later, away from its cause.

The translation belongs at this point, because here the key is known to come from a save. Doing it in the `SourceKey` member would also affect buffs created during play, and leaving it to every caller after loading would be easy to forget, especially for buffs nested inside other saved objects. I do not want a table of names hard-coded in the serializer either, since it cannot know the content. So the class gets a static method, `RenameSourceKey`, that the game calls before loading, and the read case passes the stored string through a lookup. The property name and its string type stay as they are, so existing saves remain readable.

Renames can pile up between versions. If `"ring_old"` became `"ring_b"` and later `"ring_c"`, a save from the first version should end at `"ring_c"` without anyone going back to alter the first declaration. The lookup therefore follows entries until it finds a key with no rename. Today that save yields `"ring_old"`; with both renames declared it yields `"ring_c"`, and a save holding `"ring_b"` also yields `"ring_c"`. With nothing declared, `"ring_old"` comes back untouched.

Following chains makes a loop dangerous: `"a"` to `"b"` together with `"b"` to `"a"` would never finish. I prefer to refuse that when it is declared, with an `ArgumentException`, because then the mistake surfaces at startup and not as a hang during a load. The check walks from the new key and fails if it meets the old one, which also covers renaming a key to itself. The price is that two keys cannot swap names, which seems an acceptable limit. Declaring the same rename twice has to be harmless, since static state can outlive a play session in the Unity editor when domain reload is off, so a later declaration for an old key simply replaces the earlier one. A stored key may also be null, and a dictionary lookup throws on null, so the lookup has to let null through.

A test should pin down an undeclared key, a single rename, a chain declared in either order, a null key, and the refusal of a loop and of a self-rename. The table is static, so tests need distinct keys to stay independent. It is also a plain dictionary, so the renames should all be declared before any loading starts, and the method's comment should say so.

@@ -12,10 +12,37 @@
     {
         public static ES3Type Instance;
 
+        // Old source key to the key that replaced it. Never holds a loop; see RenameSourceKey.
+        private static readonly System.Collections.Generic.Dictionary<string, string> sourceKeyRenames =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public ES3UserType_MOD_Buff_ImmuneBuffOption() : base(typeof(MOD.Buff_ImmuneBuffOption))
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Makes buffs saved with oldKey load with newKey as their SourceKey. Successive renames are
+        /// followed to the last one. Declare all renames before loading starts.
+        /// </summary>
+        public static void RenameSourceKey(string oldKey, string newKey)
+        {
+            // A failed lookup sets key to null, which ends the walk.
+            for (string key = newKey; key != null; sourceKeyRenames.TryGetValue(key, out key))
+            {
+                if (key == oldKey)
+                    throw new System.ArgumentException("Source key rename leads back to '" + oldKey + "'.", "newKey");
+            }
+            sourceKeyRenames[oldKey] = newKey;
+        }
+
+        private static string ResolveSourceKey(string key)
+        {
+            string newKey;
+            while (key != null && sourceKeyRenames.TryGetValue(key, out newKey))
+                key = newKey;
+            return key;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -40,7 +67,8 @@
                         buff.Data = reader.Read<MOD.ImmunBuffData>(ES3UserType_MOD_ImmunBuffData.Instance);
                         break;
                     case "SourceKey":
-                        buff.SourceKey = reader.Read<string>(ES3Type_string.Instance);
+                        // Older saves may hold a key that has been renamed since.
+                        buff.SourceKey = ResolveSourceKey(reader.Read<string>(ES3Type_string.Instance));
                         break;
                     default:
                         reader.Skip();
